A performer's birth and death dates are exposed only as the raw strings received from the service. Any caller that wants to sort performers by birth date, compute an age, or show a date in the user's own format has to write its own parsing. Nor is there any simple way to ask whether the performer has died. Please expose the birth and death dates as real dates when the received text is a complete, recognisable date, and add a yes/no indicator for whether the performer is known to be deceased. The raw strings must remain as they are.

Today `Performer` stores `birthDate` and `deathDate` as plain strings. The `BirthDate` and `DeathDate` properties hand them back unchanged, and their summaries say "as received". The converter copies `dmrPerformer.pBirth` and `dmrPerformer.pDeath` straight into them. The class never interprets those values, so anything above it that needs an actual date has to parse the text itself. Every consumer would likely do that slightly differently, with its own idea of which formats are valid and which culture applies.

The same gap applies to death. The class holds `deathDate` and `deathPlace`, but the only way to ask "has this performer died?" is to check those strings by hand. Some callers would probably check only the date and miss a record that has a death place but no date.

I want to keep the raw string properties exactly as they are. They are public, other code sets them, and the "as received" wording is deliberate: the service may send partial dates or free text that must not be lost. So I am adding read-only companions instead. `BirthDateValue` and `DeathDateValue` are of type `DateTime?`, and `IsDeceased` is a `bool`. All three are computed on demand from the stored fields. That means there is no extra state to keep in sync with the internal setters, and nothing changes in the converter.

For parsing I am not using a loose `DateTime.TryParse` with the current culture. That would make the result depend on the machine's settings and could read "03/04/1950" as either March or April. I am using `DateTime.TryParseExact` against a small fixed array of year-first formats: "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" and "yyyyMMdd". Parsing uses `CultureInfo.InvariantCulture`, and the `System.Globalization` import is already present. Year-first layouts are unambiguous, and these are the shapes a data service most plausibly emits. The format array lives as a `static readonly` field next to the other fields so it is allocated once.

Partial dates are the main edge case. The strings are explicitly "as received", so a value like "1942" or "1942-06" is likely. I could map such values to January 1st, but that would invent precision the data does not have and would make sorting and age calculations quietly wrong. Instead, the parsed properties return `null` for anything that is not a complete date. The doc comments say so, and callers can still fall back to the raw string. Null, empty and unrecognised text also give `null`. The input is trimmed before parsing so stray surrounding whitespace does not defeat an otherwise valid date.

Some examples. With `birthDate` set to "1942-06-18", `BirthDate` returns "1942-06-18" today and still does. `BirthDateValue` returns a `DateTime` for 18 June 1942. With " 1942/06/18 " the raw property keeps the spaces, while `BirthDateValue` still gives 18 June 1942. With "1942" or "June 1942", `BirthDateValue` is `null` and `BirthDate` is unchanged. An impossible date such as "1942-02-30" fails `TryParseExact` and yields `null` rather than throwing.

`IsDeceased` is true when either `deathDate` or `deathPlace` holds non-whitespace text. I deliberately do not base it on `DeathDateValue`. A record with only a death year, or only a death place, still tells us the performer has died, and requiring a fully parsed date would wrongly report such people as living. When both fields are null, empty or whitespace, it returns false. That means "not known to be deceased", and the summary words it that way so nobody reads it as proof of being alive. For groups, where `IsPerson` is false, the fields are probably empty anyway, so the property naturally reports false.

The parsing lives in one private static helper, `ParseDate`, placed after the internal `Add...` methods. Both date properties go through it, so the format list and null handling cannot drift apart. I am also extending the summaries of `BirthDate` and `DeathDate` to point at the parsed counterparts, so the "as received" wording explains why both exist.

Nothing that callers do today changes. No existing member is renamed or retyped, the setters stay internal, and the converter's assignments compile as before. The additions are purely new read-only members.

A test should pin down several cases for both properties: each of the four accepted formats, a padded value, a year-only value, a year-month value, an impossible calendar date, free text, empty and null. It should also check `IsDeceased` for four combinations: death date only, death place only, both empty, and whitespace-only values. Finally, it should confirm that the raw `BirthDate` and `DeathDate` strings come back untouched in every case.

@@ -37,6 +37,13 @@
 		List<Tone> tones;
 		List<Attribute> attributes;
 
+		static readonly string[] dateFormats = new string[] {
+			"yyyy-MM-dd",
+			"yyyy/MM/dd",
+			"yyyy.MM.dd",
+			"yyyyMMdd"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Performer"/> class.
 		/// </summary>
@@ -175,6 +182,7 @@
 		}
 		/// <summary>
 		/// Gets the birth date, as received.
+		/// See <see cref="BirthDateValue"/> for the parsed date.
 		/// </summary>
 		/// <value>The birth date.</value>
 		public string BirthDate
@@ -183,6 +191,16 @@
 			internal set { birthDate = value; }
 		}
 		/// <summary>
+		/// Gets the birth date as a <see cref="DateTime"/>, if the received
+		/// birth date is a complete date in a recognized format.
+		/// </summary>
+		/// <value>The parsed birth date, or <c>null</c> if the birth date is
+		/// missing, partial or not in a recognized format.</value>
+		public DateTime? BirthDateValue
+		{
+			get { return ParseDate(birthDate); }
+		}
+		/// <summary>
 		/// Gets the birth place.
 		/// </summary>
 		/// <value>The birth place.</value>
@@ -193,6 +211,7 @@
 		}
 		/// <summary>
 		/// Gets the death date, as received.
+		/// See <see cref="DeathDateValue"/> for the parsed date.
 		/// </summary>
 		/// <value>The death date.</value>
 		public string DeathDate
@@ -201,6 +220,16 @@
 			internal set { deathDate = value; }
 		}
 		/// <summary>
+		/// Gets the death date as a <see cref="DateTime"/>, if the received
+		/// death date is a complete date in a recognized format.
+		/// </summary>
+		/// <value>The parsed death date, or <c>null</c> if the death date is
+		/// missing, partial or not in a recognized format.</value>
+		public DateTime? DeathDateValue
+		{
+			get { return ParseDate(deathDate); }
+		}
+		/// <summary>
 		/// Gets the death place.
 		/// </summary>
 		/// <value>The death place.</value>
@@ -210,6 +239,19 @@
 			internal set { deathPlace = value; }
 		}
 		/// <summary>
+		/// Gets a value indicating whether the performer is known to be deceased,
+		/// that is, whether a death date or a death place has been received.
+		/// </summary>
+		/// <value><c>true</c> if the performer is known to be deceased; otherwise, <c>false</c>.</value>
+		public bool IsDeceased
+		{
+			get
+			{
+				return (deathDate != null && deathDate.Trim().Length > 0)
+					|| (deathPlace != null && deathPlace.Trim().Length > 0);
+			}
+		}
+		/// <summary>
 		/// Gets the URI of the performer image.
 		/// </summary>
 		/// <value>The URI of the performer image.</value>
@@ -378,5 +420,20 @@
 		{
 			this.attributes.Add(attribute);
 		}
+
+		static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(value.Trim(), dateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
